The region canvas can only add polygons. Once a region is finished, the only way to fix a misplaced corner or get rid of one unwanted region is Cancel, which wipes every region of the current type. With the limit of five regions per type, one bad polygon forces the user to redraw everything.

Outside of drawing, the user should be able to:
- drag a corner of an existing region to a new place, with the moved region checked for crossing exactly as a newly drawn one is;
- right-click inside a region to remove only that region.

Drawing itself should behave as it does today.

Right now the controller only builds new regions. A left click appends a point. The mouse move redraws and shows a preview line. A right click closes the ring by repeating the first point, scales it to source coordinates with `ScaleUpPoint` and hands it to `Rois.AddRois`. The only other change to stored regions is `Cancel`, which calls `Rois.DeleteOnlyCurrentRois()` and drops all of them. The class summary says it "draws and edits" regions, but nothing edits. When the user is not drawing, the right-button handler returns at once. The left-button handler either starts a new polygon or, once `CountForCurrentType()` reaches 5, shows the max-regions message. At the limit, a region cannot even be reshaped.

I want two edit gestures, both active only while the controller is active and no polygon is being drawn. A left press within a few canvas pixels of a vertex of a finished region grabs that vertex. Dragging moves it, and releasing commits it. A right click inside a finished region deletes that region. Both gestures are only possible when `isInRoiDrawing` is false, so all current drawing paths stay exactly as they are.

The collection API I can rely on is small: `SetAndGetCurrentRois()`, which `RedrawRois` already enumerates as lists of points, `AddRois(List<Point>)` returning a bool, and `DeleteOnlyCurrentRois()`. There is no known way to remove or replace one region in place. So every edit works on copies. I copy the current regions into my own lists, change the copy, then clear the current type and add the lists back one by one. If any `AddRois` call refuses, I clear again, add back the untouched copy taken when the drag started, and show the same crossing message a new polygon gets. The original regions were all accepted once, in that order, so re-adding them should probably succeed. That fallback still has to be checked against how `AddRois` validates.

I chose copies instead of mutating the lists that `SetAndGetCurrentRois` returns. Whether those lists are the stored objects is an internal detail of the collection. Writing into them during a drag would bypass the crossing check, and a rejected move would leave a broken region behind. Copying costs almost nothing at five regions of at most eleven points.

Stored rings repeat their first point at the end, because the right-click handler appends `polyRoiPoints.First()` before scaling. A small helper counts vertices as `Count - 1` when the first and last points are equal. Hit-testing then skips the duplicate. When vertex 0 is dragged, the last point is moved with it so the ring stays closed. The "closed" test is made before the point changes. Otherwise moving vertex 0 would break the equality and the last point would be left behind.

Display and hit-testing both need source-to-canvas scaling. `RedrawRois` does that inline today. I move it into a `ScaleDownPoint` counterpart of `ScaleUpPoint` with the same arithmetic, `p.X * (ActualWidth / SourceWidth)`. A `DrawRoi` helper scales a region and passes it to `DrawPolygon` with `Rois.ActiveColor`. `RedrawRois` keeps its clear-then-return-if-inactive order and its explicit `List<Point>` foreach over `SetAndGetCurrentRois()`. Only the body becomes a single call. During a drag the canvas is cleared and the working copies are drawn instead, so the user sees the shape move before anything is stored.

Grab detection works in canvas pixels, not source pixels. That way the grab radius feels the same whatever the video resolution is. A radius of 6 is generous enough for a mouse without swallowing ordinary clicks. The vertex check runs before the `>= 5` limit check, so a full set can still be reshaped. The trade-off: a first click for a new polygon that lands within 6 pixels of an existing corner grabs the corner instead. A new polygon starting on another region's corner would probably be rejected as touching anyway.

The dragged point is clamped to the canvas's actual size before it is scaled up. A corner cannot then be pushed outside the source frame, which a drawn point never can be. The drag captures the mouse on the canvas. The canvas's children are cleared and rebuilt on every move, so capture on the canvas itself is what keeps move and release events arriving even when the cursor leaves the control. To handle a lost capture, such as a window switch mid-drag, I subscribe to `LostMouseCapture` and abort without committing. The helper that ends a drag clears its fields before releasing capture. A deliberate release therefore raises `LostMouseCapture` while no drag is active, and the handler does nothing.

For deletion, the right-click point is scaled up to source coordinates and tested against each region with an even-odd ray cast over its real vertices. Regions are checked from the last to the first, so when one region lies inside another the later one is removed. The remaining copies are stored again through the same replace path and the canvas is redrawn. A right click that hits no region does nothing, as today. While a vertex is being dragged, right clicks are ignored.

`Cancel` also has to end any drag in progress. It now releases capture and resets the drag fields before it deletes the current regions. Otherwise a later move would write into a copy of regions that no longer exist. The constructor gains subscriptions to `MouseLeftButtonUp` and `LostMouseCapture`. Nothing public changes name or signature. The class summary gets a sentence about the new gestures. `Save` and `Load` are untouched, so the stored file format is unchanged.

Take a 640-pixel-wide canvas over a 1280-wide source, 480 over 960 in height, and one stored triangle (200,200), (600,200), (400,500), (200,200). Today a left press at canvas (103,98) starts a new polygon, or shows the max-regions message at the limit. With the change, the stored vertex 0 maps to canvas (100,100). The distance is √(9+4) ≈ 3.6, which is within 6, so vertex 0 is grabbed. Releasing at canvas (150,120) sets source (300,240) at both index 0 and index 3. The triangle is then re-added and checked.

For the same triangle, a right click at canvas (150,150) does nothing today because `isInRoiDrawing` is false. With the change it becomes source (300,300). At y = 300 the left edge lies near x 266.7 and the right edge near x 533.3, so the point is inside and the triangle is deleted. A right click at canvas (50,50), which is source (100,100), hits nothing.

Tests should pin down several cases:
- dragging vertex 0 keeps the ring closed;
- a drag that makes two regions cross restores the originals exactly and shows the crossing message;
- a drag is allowed at the five-region limit;
- a right click outside every region changes nothing;
- a right click inside nested regions removes the later one;
- `Cancel` during a drag leaves no capture and no pending state;
- drawing a polygon by clicks, with 3 to 10 points, still stores the same scaled ring as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Draws and edits polygon regions on a canvas. Points are stored in source-frame coordinates and
-/// scaled to the canvas only for display.
+/// scaled to the canvas only for display. Outside of drawing, a vertex of a finished region can be
+/// dragged to a new place, and a right click inside a region removes that region.
 /// </summary>
 public sealed class RoiCanvasController
 {
@@ -66,6 +67,24 @@
 
     private bool isCurrentPointSet = true;
 
+    // Grab distance, in canvas pixels, for picking up a vertex of a finished region.
+    private const double VertexGrabRadius = 6.0;
+
+    // Source-frame copies of the current regions taken when a vertex drag starts. The original
+    // copy is restored if the moved region is rejected; the working copy is edited while dragging.
+    private List<List<Point>> dragOriginalRois;
+
+    private List<List<Point>> dragWorkingRois;
+
+    private int dragRoiIndex = -1;
+
+    private int dragVertexIndex = -1;
+
+    private bool IsDraggingVertex
+    {
+        get { return dragRoiIndex >= 0; }
+    }
+
     public RoiCanvasController(Canvas canvasToDraw)
     {
         playbackControlRoi = canvasToDraw;
@@ -75,6 +94,8 @@
         playbackControlRoi.MouseLeftButtonDown += RoiControl_MouseLeftButtonDown;
         playbackControlRoi.MouseMove           += RoiControl_MouseMove;
         playbackControlRoi.MouseRightButtonDown+= RoiControl_MouseRightButtonDown;
+        playbackControlRoi.MouseLeftButtonUp   += RoiControl_MouseLeftButtonUp;
+        playbackControlRoi.LostMouseCapture    += RoiControl_LostMouseCapture;
 
         Load();
     }
@@ -94,6 +115,13 @@
     void RoiControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (!IsActive) return;
+        // Outside of drawing, a press near a vertex of a finished region starts moving it. This is
+        // checked before the limit, so a full set of regions can still be reshaped.
+        if (!isInRoiDrawing && TryBeginVertexDrag(e.GetPosition(playbackControlRoi)))
+        {
+            e.Handled = true;
+            return;
+        }
         if (Rois.CountForCurrentType() >= 5)
         {
             MessageBox.Show(Localization.Messages_MaxRoisReached);
@@ -116,7 +144,16 @@
 
     void RoiControl_MouseMove(object sender, MouseEventArgs e)
     {
-        if (!IsActive || !isInRoiDrawing)
+        if (!IsActive)
+            return;
+
+        if (IsDraggingVertex)
+        {
+            MoveDraggedVertex(e.GetPosition(playbackControlRoi));
+            return;
+        }
+
+        if (!isInRoiDrawing)
             return;
 
         // Clearing and redrawing first removes the previous preview, so only one pending line is
@@ -125,10 +162,37 @@
         DrawPendingSegment(e.GetPosition(playbackControlRoi));
     }
 
+    void RoiControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!IsDraggingVertex)
+            return;
+
+        MoveDraggedVertex(e.GetPosition(playbackControlRoi));
+        CommitVertexDrag();
+        e.Handled = true;
+    }
+
+    void RoiControl_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture lost without a button release (for example a window switch): drop the move.
+        if (!IsDraggingVertex)
+            return;
+
+        EndVertexDrag();
+        RedrawRois();
+    }
+
     void RoiControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (!IsActive || !isInRoiDrawing)
-            return;
+        if (!IsActive || IsDraggingVertex)
+            return;
+
+        if (!isInRoiDrawing)
+        {
+            // Outside of drawing, a right click inside a finished region removes only that region.
+            DeleteRoiAt(e.GetPosition(playbackControlRoi));
+            return;
+        }
 
         // Only 3 to 10 clicked points are accepted; otherwise the clicks are dropped.
         if (polyRoiPoints.Count < 3 || polyRoiPoints.Count > 10)
@@ -164,19 +228,12 @@
         // The canvas is cleared even when inactive, so deactivating hides every region.
         if (!IsActive) return;
         foreach (List<Point> roiPoints in Rois.SetAndGetCurrentRois())
-        {
-            List<Point> list = new List<Point>(roiPoints.Count);
-            foreach (Point p in roiPoints)
-            {
-                Point point = new Point();
-                // Source to canvas. With a 1280-wide source on a 640-wide canvas, x 200 becomes
-                // 100.
-                point.X = p.X * (playbackControlRoi.ActualWidth / SourceWidth);
-                point.Y = p.Y * (playbackControlRoi.ActualHeight / SourceHeight);
-                list.Add(point);
-            }
-            DrawPolygon(list, Rois.ActiveColor);
-        }
+            DrawRoi(roiPoints);
+    }
+
+    private void DrawRoi(List<Point> roiPoints)
+    {
+        DrawPolygon(roiPoints.Select(ScaleDownPoint).ToList(), Rois.ActiveColor);
     }
 
     public void DrawPolygon(List<Point> roiPoints, Brush polyColour)
@@ -222,6 +279,7 @@
 
     public void Cancel()
     {
+        EndVertexDrag();
         Rois.DeleteOnlyCurrentRois();
         isInRoiDrawing = false;
         isCurrentPointSet = true;
@@ -285,4 +343,139 @@
         p.Y *= (SourceHeight / playbackControlRoi.ActualHeight);
         return p;
     }
+
+    // Source to canvas. With a 1280-wide source on a 640-wide canvas, x 200 becomes 100.
+    private Point ScaleDownPoint(Point p)
+    {
+        p.X *= (playbackControlRoi.ActualWidth / SourceWidth);
+        p.Y *= (playbackControlRoi.ActualHeight / SourceHeight);
+        return p;
+    }
+
+    // A stored ring repeats its first point at the end; that copy is not a separate vertex.
+    private static int VertexCount(List<Point> roi)
+    {
+        if (roi.Count > 1 && roi[0] == roi[roi.Count - 1])
+            return roi.Count - 1;
+        return roi.Count;
+    }
+
+    private List<List<Point>> CopyCurrentRois()
+    {
+        List<List<Point>> copies = new List<List<Point>>();
+        foreach (List<Point> roiPoints in Rois.SetAndGetCurrentRois())
+            copies.Add(new List<Point>(roiPoints));
+        return copies;
+    }
+
+    private bool TryBeginVertexDrag(Point canvasPoint)
+    {
+        List<List<Point>> rois = CopyCurrentRois();
+        for (int i = 0; i < rois.Count; i++)
+        {
+            List<Point> roi = rois[i];
+            for (int j = 0; j < VertexCount(roi); j++)
+            {
+                Point vertex = ScaleDownPoint(roi[j]);
+                if ((vertex - canvasPoint).Length <= VertexGrabRadius)
+                {
+                    dragOriginalRois = rois;
+                    dragWorkingRois = CopyCurrentRois();
+                    dragRoiIndex = i;
+                    dragVertexIndex = j;
+                    playbackControlRoi.CaptureMouse();
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void MoveDraggedVertex(Point canvasPoint)
+    {
+        // Keep the vertex inside the frame, as a clicked point always is.
+        canvasPoint.X = Math.Max(0, Math.Min(canvasPoint.X, playbackControlRoi.ActualWidth));
+        canvasPoint.Y = Math.Max(0, Math.Min(canvasPoint.Y, playbackControlRoi.ActualHeight));
+
+        List<Point> roi = dragWorkingRois[dragRoiIndex];
+        bool closed = VertexCount(roi) < roi.Count;
+        Point moved = ScaleUpPoint(canvasPoint);
+        roi[dragVertexIndex] = moved;
+        if (closed && dragVertexIndex == 0)
+            roi[roi.Count - 1] = moved;
+
+        ClearCanvas();
+        foreach (List<Point> working in dragWorkingRois)
+            DrawRoi(working);
+    }
+
+    private void CommitVertexDrag()
+    {
+        List<List<Point>> edited = dragWorkingRois;
+        List<List<Point>> original = dragOriginalRois;
+        EndVertexDrag();
+
+        if (!ReplaceCurrentRois(edited))
+        {
+            ReplaceCurrentRois(original);
+            MessageBox.Show(Localization.Messages_RoisCrossesEachOther);
+        }
+        RedrawRois();
+    }
+
+    private void EndVertexDrag()
+    {
+        // Fields are reset before the capture is released, so the resulting LostMouseCapture is
+        // ignored.
+        dragRoiIndex = -1;
+        dragVertexIndex = -1;
+        dragOriginalRois = null;
+        dragWorkingRois = null;
+        if (playbackControlRoi.IsMouseCaptured)
+            playbackControlRoi.ReleaseMouseCapture();
+    }
+
+    private bool ReplaceCurrentRois(List<List<Point>> rois)
+    {
+        Rois.DeleteOnlyCurrentRois();
+        bool accepted = true;
+        foreach (List<Point> roi in rois)
+        {
+            if (!Rois.AddRois(roi))
+                accepted = false;
+        }
+        return accepted;
+    }
+
+    private void DeleteRoiAt(Point canvasPoint)
+    {
+        Point sourcePoint = ScaleUpPoint(canvasPoint);
+        List<List<Point>> rois = CopyCurrentRois();
+        // The region drawn last is checked first, so it wins where one region lies inside another.
+        for (int i = rois.Count - 1; i >= 0; i--)
+        {
+            if (ContainsPoint(rois[i], sourcePoint))
+            {
+                rois.RemoveAt(i);
+                ReplaceCurrentRois(rois);
+                RedrawRois();
+                return;
+            }
+        }
+    }
+
+    private static bool ContainsPoint(List<Point> roi, Point p)
+    {
+        int count = VertexCount(roi);
+        bool inside = false;
+        for (int i = 0, j = count - 1; i < count; j = i++)
+        {
+            Point a = roi[i];
+            Point b = roi[j];
+            if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
 }
